The pass in DdlChangesBuilder that collapses repeated add and remove changes is hard to follow. It tests the same change type and guid prefix several times, and it carries a flag whose final conditions can no longer fail. Nobody can easily tell which changes are dropped and which are kept. The neighbouring steps that load the comparison result, match trace results and collect the leftovers also take detours for simple work. Please simplify this logic so that each decision is made once and reads plainly. The changes returned, their order and their trace file names must stay exactly as they are.

The heart of the problem is the branch that handles a change whose type equals the remembered ctChangeType. It first asks whether the type is add, remove or modify, and if so whether strObjectGuid starts with the anchor guid. If it does not, the branch either skips the change or moves the anchor, and continues in both cases. Then it sets isNeedToDelete to false, asks again whether the type is add or remove, asks again whether the guid starts with the anchor, and compares ctChangeType with changeType once more before it raises the flag.

Most of that second half cannot change the outcome. An add or remove that reaches it has already passed the StartsWith test, because the failing case ends in a continue both times. The type comparison is settled too, since the whole block is the else of changeType != ctChangeType. So isNeedToDelete means nothing more than "this is an add or a remove that starts with the anchor". The assignment of ctChangeType next to the moved anchor is equally idle, because it stores a value the variable already holds.

I want the code to state the three real outcomes directly. A type other than add, remove or modify is left alone. A guid that does not start with the anchor is kept, and it becomes the new anchor unless it contains the old one. A guid that does start with the anchor is dropped, except for a modify. That is one type guard followed by one if and else-if, and both the flag and the local copy of the guid go away.

Take a run of adds whose guids are a1, a1-t, b2 and xb2. Today a1 becomes the anchor, a1-t starts with it and is dropped, b2 neither starts with nor contains a1 and so becomes the anchor, and xb2 contains b2 without starting with it and is kept. Under the new form a1-t reaches the else-if and is dropped, b2 moves the anchor in the inner if, and xb2 fails that inner test, so the anchor stays at b2. Both leave a1, b2 and xb2.

Now take two modifies that both carry a1. Today the second passes the prefix test, but the add-or-remove condition is false, so the flag stays false and the change survives. In the new form the prefix test also succeeds, and the else-if on ctModify stops it from being dropped. It would be tempting to leave modify out of the guard, since its anchor never leads to a removal. However, a modify with a null strObjectGuid throws at StartsWith inside the try today, and leaving modify out would silence that. I keep modify in the comparison so that even this odd case behaves the same.

The same care applies to string semantics. StartsWith with a plain string argument is culture-sensitive, while Contains is ordinal, and it would be easy to unify them while tidying. That could alter which guids match, so I leave both calls as they are. A null guid on an add still throws at the first StartsWith, within the same try, before anything has been altered. The anchor is therefore untouched in that case, just as it is now.

I also consider building a second list of kept changes, or using a predicate-based removal, instead of removing in place. Either would get rid of stepping the index back. But the anchor moves during the pass, so a predicate would have to carry state, and a new list would alter how the pass treats its input for no gain in clarity. Keeping the in-place removal, along with the comment that explains why i steps back, lets the simplification stay confined to the conditions.

The surrounding steps have smaller versions of the same habit. The comparison result goes into an empty list through AddRange, when the list constructor accepts the same sequence. The ContainsKey check before Remove is redundant, because Dictionary.Remove does nothing for an absent key. If a trace result carries a key that is already gone, its tuple is still added to changes, both before and after. In the tracer helper, addedChanges exists only to be returned on the next statement.

The leftovers loop adds one tuple with a null name for each value still in changesFromTraceDictionary. An AddRange over a Select yields the same tuples in the same enumeration order: two leftover changes still become two tuples whose first item is null. Code elsewhere in the program constructs DdlChangesBuilder and reads the sequence from MakeChanges, and it needs no adjustment.

A test should pin down the collapsing rules rather than the shape of the code. The useful cases are a prefixed add being dropped, the same for a remove, a repeated modify being kept, a guid that contains the anchor further in being kept, and a fresh guid taking over as anchor so that the following prefixed one is dropped. A further check on a trace result whose key has already been used would guard the plain Remove call. The ordering these cases depend on comes from the comparer, so each test should probably choose guids whose sorted order is obvious.

@@ -33,8 +33,8 @@
 
 			_cancellationToken.ThrowIfCancellationRequested();
 			AccountChangeProcessor snapshotComparer = new AccountChangeProcessor(_cancellationToken);
-			List<SQLChange> sqlChangesList = new List<SQLChange>();
-			sqlChangesList.AddRange(snapshotComparer.CompareSnapshots(_pathToSnapshot1, _pathToSnapshot2));
+			List<SQLChange> sqlChangesList = new List<SQLChange>(
+				snapshotComparer.CompareSnapshots(_pathToSnapshot1, _pathToSnapshot2));
 			// Trigger pairs are collapsed before ProcessChanges sees the list, so the removed
 			// entries never reach later processing or trace matching.
 			sqlChangesList = HideTriggerDeleteAndReturnTriggerAddOperationGuid(sqlChangesList, _cancellationToken);
@@ -59,16 +59,14 @@
 				{
 					// Removing the key means a later trace file cannot attribute the same change
 					// again.
-					if (changesFromTraceDictionary.ContainsKey(pair.Key))
-						changesFromTraceDictionary.Remove(pair.Key);
+					changesFromTraceDictionary.Remove(pair.Key);
 
 					changes.Add(new Tuple<string, SQLChange>(traceFile.Item1, pair.Value));
 				}
 			}
 
 			//rest of changes! 
-			foreach (SQLChange change in changesFromTraceDictionary.Values)
-				changes.Add(new Tuple<string, SQLChange>(null, change));
+			changes.AddRange(changesFromTraceDictionary.Values.Select(x => new Tuple<string, SQLChange>(null, x)));
 
 			return changes;
 		}
@@ -84,9 +82,7 @@
 			{
 				TraceFileName = pathLast
 			};
-			List<KeyValuePair<Guid, SQLChange>> addedChanges = traceCollector.CompareEvent(changesFromTraceList, pathPatch, _cancellationToken);
-
-			return addedChanges;
+			return traceCollector.CompareEvent(changesFromTraceList, pathPatch, _cancellationToken);
 		}
 
 		/// <summary>
@@ -114,44 +110,28 @@
 				if (changeType != ctChangeType)
 				{
 					strObjectGuid = change.strObjectGuid;
+					// The else branch therefore only sees changes of the anchor's own type.
 					ctChangeType = changeType;
 				}
 				else
 				{
 					try
 					{
-						if (change.ctChangeType == ChangeType.ctAdd ||
-							change.ctChangeType == ChangeType.ctRemove ||
-							change.ctChangeType == ChangeType.ctModify)
+						// Changes of any other type are neither compared nor collapsed.
+						if (changeType != ChangeType.ctAdd &&
+							changeType != ChangeType.ctRemove &&
+							changeType != ChangeType.ctModify)
+							continue;
+
+						// A guid that does not start with the anchor begins a new object,
+						// unless it contains the anchor elsewhere, in which case the anchor
+						// stays as it is. The change is kept either way.
+						if (!change.strObjectGuid.StartsWith(strObjectGuid))
 						{
-							// A guid that does not start with the anchor begins a new object,
-							// unless it contains the anchor elsewhere, in which case it is skipped
-							// and kept.
-							if (!change.strObjectGuid.StartsWith(strObjectGuid))
-							{
-								if (change.strObjectGuid.Contains(strObjectGuid))
-									continue;
-
+							if (!change.strObjectGuid.Contains(strObjectGuid))
 								strObjectGuid = change.strObjectGuid;
-								ctChangeType = changeType;
-								continue;
-							}
 						}
-
-						string currentStrObjectGuid = change.strObjectGuid;
-						bool isNeedToDelete = false;
-						if (change.ctChangeType == ChangeType.ctAdd ||
-							change.ctChangeType == ChangeType.ctRemove)
-						{
-							if (currentStrObjectGuid.StartsWith(strObjectGuid) &&
-								ctChangeType == changeType)
-							{
-								isNeedToDelete = true;
-							}
-						}
-
-						//TriggerDelete and TriggerAdd
-						if (isNeedToDelete)
+						else if (changeType != ChangeType.ctModify)
 						{
 							// Stepping i back after RemoveAt keeps the next element from being
 							// skipped.
